Reading an FPGA module's settings is all or nothing: every call requests the lease-mode enable, the full settings batch and the threshold batch. A screen that only needs to refresh alarm thresholds has to pay for all the other traffic too. Let callers ask for the thresholds alone. The existing call must keep requesting everything, in the same order, and non-FPGA modules must still be skipped.

Read_Multiple_Instructions_FPGA_Setting takes only a module, so a caller has no way to say how much it wants. Once IsFPGA accepts the module, three calls run unconditionally: Read_Lease_Mode_Enable, then Read_Multiple_Instructions with ldd, then Read_Multiple_Instructions with ldd2. The thresholds are already held apart in ldd2 and sent by their own call, so the separation exists internally but is not offered outside. Anyone who wants fresh thresholds, for example after changing one, also triggers the lease-mode request and the whole settings batch.

I want an overload with a second argument, thresholdsOnly, and the one-argument method forwarding false to it. A single flag fits better than one flag per batch, because two flags would allow a call that asks for neither and silently does nothing. I also prefer a real overload to an optional parameter on the existing method: code already compiled against the one-argument signature keeps binding to it, and so does any delegate built from it. A separate threshold method would work as well, but it would mean pulling the list building apart and repeating the IsFPGA check, which is more disturbance than this option deserves.

The lease-mode enable has to fall on one side of the flag. It is not a threshold and today it goes out ahead of both batches, so I group it with the settings batch and leave both out of a thresholds-only read. The two calls sit inside one condition in their present order, and the ldd2 call stays after it, unconditional. Both arrays are still built in either mode; that is a little wasted in-memory work when ldd goes unused, but it is trivial beside a device request and keeps the method simple.

Take a module that IsFPGA accepts. Today the only possible call yields the lease-mode read, ldd and ldd2. Afterwards the same one-argument call passes false and yields those three in that order, while passing true yields ldd2 alone. For a module that IsFPGA rejects, nothing is requested today, and nothing will be requested with either value of the flag, because the new condition lives inside the existing check. The contents of the threshold batch do not depend on the flag.

The comment at the top of the file describes three steps as if they always happen, so it needs a sentence about the shorter read, and the comment on the last call should say that it runs in both modes. A test should record the outgoing requests, probably through whatever stands in for the device connection, and pin down three things: the one-argument call still produces the full sequence, the thresholds-only call produces just the threshold batch with no lease-mode request, and a non-FPGA module produces nothing in either mode. Existing callers need no change; a screen that wants the lighter refresh has to opt in.

@@ -3,7 +3,8 @@
  * Read_Lease_Mode_Enable, then a batch of reference-voltage, calibration and switch settings, then
  * a batch of threshold settings. The two batches are built in separate lists and sent by two
  * Read_Multiple_Instructions calls, list first and list2 second. The whole method does nothing
- * unless IsFPGA accepts the module.
+ * unless IsFPGA accepts the module. A thresholds-only read leaves out the first two steps and
+ * sends list2 alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
         /// </summary>
         /// <param name="mod"></param>
         public void Read_Multiple_Instructions_FPGA_Setting(ModuleEnum mod)
+        {
+            // Without a choice from the caller, everything is read.
+            Read_Multiple_Instructions_FPGA_Setting(mod, false);
+        }
+
+        /// <summary>
+        /// 读FPGA系列设置相关指令,可选择只读阈值相关参数
+        /// </summary>
+        /// <param name="mod"></param>
+        /// <param name="thresholdsOnly">true: 只读阈值相关参数; false: 读全部设置</param>
+        public void Read_Multiple_Instructions_FPGA_Setting(ModuleEnum mod, bool thresholdsOnly)
         {
             // A module that is not FPGA type skips every request, including the lease-mode read.
             if (IsFPGA(mod))
@@ -87,13 +99,18 @@
                 // order is kept when they are sent.
                 CmmdEnum[] ldd = list.ToArray();
                 CmmdEnum[] ldd2 = list2.ToArray();
-                // The lease-mode enable is requested by its own call before either batch, so it
-                // goes out first.
-                Read_Lease_Mode_Enable(mod);
-                // The settings batch is sent before the threshold batch; the two calls run one
-                // after the other.
-                Read_Multiple_Instructions(mod, ldd);
-                // The threshold batch is sent last, as a separate Read_Multiple_Instructions call.
+                // A thresholds-only read leaves out the lease-mode enable and the settings batch.
+                if (!thresholdsOnly)
+                {
+                    // The lease-mode enable is requested by its own call before either batch, so
+                    // it goes out first.
+                    Read_Lease_Mode_Enable(mod);
+                    // The settings batch is sent before the threshold batch; the two calls run one
+                    // after the other.
+                    Read_Multiple_Instructions(mod, ldd);
+                }
+                // The threshold batch is sent last, as a separate Read_Multiple_Instructions call,
+                // and goes out in both modes.
                 Read_Multiple_Instructions(mod, ldd2);
             }
         }
